The extended indicator report only ever covers cases whose FallDatum falls in 2015, 2016 or 2017. That range is written directly into the year filter, so any other reporting period, such as a newer year or a single-year comparison, needs a code change. Callers should be able to name the first and last year they want, both inclusive. A call that names no years must keep giving exactly today's 2015–2017 result. A range whose start lies after its end should be rejected clearly rather than quietly producing a report where every group is empty.

Today ComputeKennzahlenbogenPlus takes only the case list. It narrows that list with FindAll, keeping cases where FallDatum.Year >= 2015 and FallDatum.Year <= 2017. Both literals sit inside the lambda, and the class header comment calls this "a fixed inclusive range". Everything after the filter works on that narrowed list. That includes the ten KennzahlenbogenService requests and all the per-sex group helpers. So the reporting period is the only thing that ties the whole report to one time window, and the caller cannot change it.

I want to keep the method name and the first parameter as they are. One caller builds the model from a case list for a DTO, and a test passes the good cases of a data set. Both call with a single argument and must keep compiling and getting the same model. The simplest way that keeps them untouched is to add two optional int parameters, fromYear and toYear. Their defaults are public constants on the class, DefaultFromYear = 2015 and DefaultToYear = 2017. A call with one argument then resolves to exactly the old bounds. Naming the constants lets callers that want to report relative to the standard period refer to it without copying the numbers again.

I also considered making the range an instance setting, set in a constructor or property. The class doc stresses that the service holds no state and that one instance can serve any number of calls. A per-call argument keeps that true. A second overload would also work, but it would duplicate the body or add a forwarding method just to get what optional parameters already give. Because the constants are const, they are compile-time values and do not count as instance state. Still, the doc sentence "Holds no fields" would become false, so I reword it to say the class holds no instance fields, only the two default bounds.

The bounds stay inclusive on both ends, matching the existing comment above the filter. That comment already speaks of "the first or last year in the range" and stays correct without change. A single year is chosen by passing the same value twice. When fromYear is greater than toYear, no case can ever satisfy both comparisons, so the filter would yield an empty list. Every Nominator and Denominator list in all five KennzahlModel objects would then be empty. That looks like a real report with zero cases rather than a mistake. I reject that case up front with ArgumentOutOfRangeException, named after fromYear and carrying its value. That needs a using for System. The check runs before the model is created and before the case list is touched. So with an inverted range the exception comes first, even if the list is null. With a valid range and a null list, the method still fails as it does now when FindAll is called.

The header comment at the top of the file also says the range is fixed. I rewrite it to say the range is chosen by the caller and defaults to 2015 through 2017. The method's own doc grows to describe both parameters, their defaults and the exception.

Take a case with FallDatum 2015-01-01. Under the present lines it is kept. Under the new lines, with no years given, it is kept as well, because 2015 >= 2015 and 2015 <= 2017. A case dated 2018-03-01 is dropped today and is still dropped by a default call. A call with fromYear 2018 and toYear 2018 keeps it, and the same call drops the 2015 case. A call with fromYear 2018 and toYear 2016 throws instead of returning a model full of empty lists.

Nothing downstream changes. The zaehler and nenner requests still receive one shared, year-filtered list, and the group helpers are not touched. The lambda simply captures the two parameters instead of comparing against literals.

A test should pin down four things. First, a default call gives the same counts as before for a data set that spans 2014 to 2018. Second, an explicit 2015–2017 call matches the default call. Third, a single-year call keeps only cases from that year, including one dated on the first and one on the last day of it. Fourth, an inverted range throws ArgumentOutOfRangeException with the parameter name fromYear.

@@ -2,7 +2,8 @@
  * Builds a KBPlusModel of case lists for five indicators, each split into numerator and
  * denominator groups by sex, and within sex by age band, UICC stage, prior-cancer code and a
  * low-risk rule. ComputeKennzahlenbogenPlus first narrows the input to cases whose FallDatum year
- * lies in a fixed inclusive range. It then asks KennzahlenbogenService for a numerator ("zaehler")
+ * lies in an inclusive range chosen by the caller, which defaults to 2015 through 2017. It then
+ * asks KennzahlenbogenService for a numerator ("zaehler")
  * and a denominator ("nenner") list per indicator and hands each pair to ComputeKennzahlData.
  * ComputeKennzahlData fills one KennzahlModel by calling a pair of filter helpers per group: the
  * numerator helper on the numerator list and the denominator helper on the denominator list. The
@@ -12,23 +13,43 @@
 using Blackbox.BusinessLogic.Darm.KennzahlenbogenPlus.Model;
 using static Blackbox.Entities.Darm.DSPatientDarm;
 
+using System;
 using System.Collections.Generic;
 
 namespace Blackbox.BusinessLogic.Darm.KennzahlenbogenPlus
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls; every result is built fresh
-    /// from the arguments.
+    /// Holds no instance fields, only the two default year bounds below, so one instance can serve
+    /// any number of calls; every result is built fresh from the arguments.
     /// </summary>
     public class KennzahlenbogenPlusService 
     {
         /// <summary>
+        /// First FallDatum year included when the caller names no range.
+        /// </summary>
+        public const int DefaultFromYear = 2015;
+
+        /// <summary>
+        /// Last FallDatum year included when the caller names no range.
+        /// </summary>
+        public const int DefaultToYear = 2017;
+
+        /// <summary>
         /// matrixFaelleList must not be null, because FindAll is called on it directly before any
         /// check. Each FallRow in it is later read through PatientRow, so PatientRow must be set on
-        /// every case that reaches the filter helpers.
-        /// </summary>
-        public Model.KBPlusModel ComputeKennzahlenbogenPlus(List<FallRow> matrixFaelleList)
-        {
+        /// every case that reaches the filter helpers. fromYear and toYear bound the FallDatum year
+        /// of the cases that are evaluated, both inclusive; they default to DefaultFromYear and
+        /// DefaultToYear, so a call without them keeps the 2015 to 2017 range. A single year is
+        /// chosen by passing the same value twice. fromYear greater than toYear throws
+        /// ArgumentOutOfRangeException instead of silently giving a model of empty lists.
+        /// </summary>
+        public Model.KBPlusModel ComputeKennzahlenbogenPlus(List<FallRow> matrixFaelleList, int fromYear = DefaultFromYear, int toYear = DefaultToYear)
+        {
+            // An inverted range could match no case at all, which would look like a valid but
+            // empty report, so it is rejected before any work is done.
+            if (fromYear > toYear)
+                throw new ArgumentOutOfRangeException(nameof(fromYear), fromYear, "fromYear must not be greater than toYear.");
+
             // Created empty; only the five indicator properties are assigned below.
             KBPlusModel KBPlusData = new KBPlusModel();
             
@@ -36,7 +57,7 @@
             // untouched. Both year bounds are inclusive: a case from any day of the first or last
             // year in the range is kept, while a case dated on the first day of the following year
             // is dropped.
-            matrixFaelleList = matrixFaelleList.FindAll(z => z.FallDatum.Year >= 2015 && z.FallDatum.Year <= 2017);
+            matrixFaelleList = matrixFaelleList.FindAll(z => z.FallDatum.Year >= fromYear && z.FallDatum.Year <= toYear);
             // One KennzahlenbogenService instance serves all ten list requests below. Each
             // indicator asks it twice with the same year-filtered cases, once with "zaehler" and
             // once with "nenner".
